The filter should open on a period the user can actually run. Today it always pairs the proposed month with the current calendar year, so in January a December default points almost a year ahead. It can also open on a period already closed by M_NGAY_KS, or on a month number such as 13. Propose the latest occurrence of the M_THANG1 month up to today. If M_THANG1 is unusable, take month and year from M_NGAY_CT1, or the current month if that date is unset. Never propose a period starting before the closing date. An empty M_THANG1 still means the current month.

The filter row gets two numbers, a month and a year, and the present code works them out separately. The year is `DateTime.Today.Year` and nothing later touches it. The month starts as the month of M_NGAY_CT1 and is then overwritten from M_THANG1 when that can be converted. Nothing checks that the pair makes sense together, and that is the root of the problem.

The case that matters most is the turn of the year. Suppose today is 10 January 2025, M_THANG1 holds 12 and the closing date is 30 November 2024. The present lines give `kyt1` = 12 and `namt` = 2025, so the form opens on 12/2025, a month that lies eleven months ahead. The user almost certainly means December 2024, and if they only glance at the month they confirm the wrong year.

The second gap is the closing date. `M_ngay_ks` is loaded before the filter is built, and its comment says the form's OK handler rejects periods starting before it. The proposal ignores it. With today at 20 May 2025, M_THANG1 at 3 and a closing date of 31 March 2025, the form opens on 3/2025, whose first day is before the closing date, so the very period we suggest is one the handler is documented to refuse.

The third gap is the range of the month. `kyt1` is assigned before the `DateTime` constructor is called, so a stored 13 makes the constructor throw, the empty catch swallows it, and 13 stays in `kyt1` and goes into the row. The existing comment admits as much. A month number that cannot exist should count as no month at all.

I want to carry the proposal as a single date, the first day of the period, and split it into month and year only when the row is filled. `ngayDauKy` already exists and is meant to be that date, but its value never reaches the row. Once both numbers come from it they cannot disagree, and comparing it with the closing date is an ordinary date comparison.

For the year I choose the latest occurrence of the month that is not after the current one. I build the month in the current year and step back one year if it falls after the current period. In the January example, 1 December 2025 is later than 1 January 2025, so it becomes 1 December 2024 and the form opens on 12/2024. When M_THANG1 is 3 in May 2025, the result before the closing check is still 3/2025, as today.

Taking the year from M_NGAY_CT1 in every case is the tempting alternative, since that date is already parsed. I do not trust it when M_THANG1 supplies the month: the two variables are read separately and nothing here ties them together, so mixing them would recreate the mismatch in another shape. I use that date only as the fallback, and then as a whole, month and year together. Today the fallback keeps its month but pairs it with the current year, which is the same fault again.

That fallback has a corner of its own. `DateTime.TryParse` leaves `DateTime.MinValue` on failure, and the present code then quietly proposes month 1. If I took the year from that value too, I would offer year 1, which is worse. So `DateTime.MinValue` has to count as an unset date, and the current month is the sensible last resort.

The closing rule must match the one the comment describes: a period is refused when it starts before the date. So the first open period is the month of the closing date itself when that date is the first of a month, and the following month otherwise. A closing date of 1 January 2025 leaves January open, while 31 December 2024 also leads to January. In the May example the closing date of 31 March gives 1 April, and the proposal moves from 3/2025 to 4/2025.

It is possible for the first open period to lie after today, for instance when the current month has been closed early. I still propose it, because any earlier period would be refused anyway. The rule about not going past today therefore belongs to reading M_THANG1 and not to the final result, and the closing date has the last word.

I keep the tolerance around reading M_THANG1. At present an exception from `GetSysVar`, a null value or text that is not a number all end in the catch and leave the M_NGAY_CT1 month in place. The read stays inside its own try, with a variable that starts as null, and a failed conversion leads to the same fallback. `Convert.ToInt16` returns 0 for null without throwing, which the range check turns down. An empty string keeps its own meaning, the current month.

The calculation goes into small private static methods next to `Show` that take the values and today's date as arguments. Leaving it inline would work, but `Show` already mixes settings, dialogs and the procedure call, and four fallbacks nested there would be hard to follow. Passing the date in also means the whole decision uses one reading of the clock, where the present lines ask for it several times. The form, the table columns and the `@nam` and `@thang` parameters need no change, because the row still receives two integers in the same order.

Several comments become false and have to move with the code: the header, which says the filter holds the current year; the remark that a failed parse makes the fallback month 1; and the one describing how an out-of-range month survives. The summary on `M_ngay_ks` should also say that the proposal follows the same rule, so that whoever changes one of them thinks of the other.

Tests should pin down the date decision with a fixed today. On 10 January 2025, month 12 with a closing date of 30 November 2024 gives December 2024, and month 11 with a closing date of 31 December 2024 gives January 2025. Month 13 with M_NGAY_CT1 at 1 October 2024 and an old closing date gives October 2024, and with that date unset it gives January 2025. Empty text gives the current month, and a closing date on the first of a month must leave that month open.

@@ -1,7 +1,8 @@
 /*
  * Entry logic for the menu command. It loads the command's settings and exits if they are missing
- * or belong to another module. It then builds a one-row filter table holding a period (from
- * M_THANG1, falling back to a month) and the current year, and shows PBCPK_tbLoc on it. After a
+ * or belong to another module. It then builds a one-row filter table holding a proposed month and
+ * year (from M_THANG1, falling back to M_NGAY_CT1 and then to the current month, and never before
+ * the closing date M_NGAY_KS), and shows PBCPK_tbLoc on it. After a
  * confirmed OK, it runs the command's stored procedure with @nam and @thang while signalling a
  * waiting window, and shows the last result table in FormBrowse. The form is then closed, and the
  * application shuts down unless the process is named ZalnoVel.
@@ -48,6 +49,8 @@
         public static DateTime M_ngay_ct0;            // Ngay chung tu dau tien
         /// <summary>
         /// Read by the filter form's OK handler to reject periods that start before this date.
+        /// ProposePeriod follows the same rule, so that the form does not open on a period
+        /// which it would reject.
         /// </summary>
         public static DateTime M_ngay_ks;             // Ngay khoa so
         private int nYear = System.DateTime.Now.Year - 1;
@@ -57,6 +60,64 @@
         {
             Namespace = "Cosxlt.PBCPK";	// Ghi tên namespace 
             Show(Menu_Id);
+        }
+
+        /// <summary>
+        /// Returns the first day of the period the filter form opens on. An empty M_THANG1 means
+        /// the current month, a month number means its latest occurrence up to today. Anything
+        /// else falls back to the month and year of M_NGAY_CT1, or to the current month when that
+        /// date is not set. A period that is already closed is replaced by the first open one.
+        /// </summary>
+        private static DateTime ProposePeriod(object thang, DateTime ngayCt1, DateTime ngayKs, DateTime homNay)
+        {
+            DateTime kyNay = new DateTime(homNay.Year, homNay.Month, 1);
+            DateTime ky = kyNay;
+            int month;
+
+            if (thang == null || thang.ToString() != "")
+            {
+                if (TryGetMonth(thang, out month))
+                    ky = LatestPeriod(month, kyNay);
+                else if (ngayCt1 != DateTime.MinValue)
+                    ky = new DateTime(ngayCt1.Year, ngayCt1.Month, 1);
+            }
+
+            DateTime kyMo = FirstOpenPeriod(ngayKs);
+            return ky < kyMo ? kyMo : ky;
+        }
+
+        /// <summary>
+        /// Reads a month number; false when the value is not a number from 1 to 12.
+        /// </summary>
+        private static bool TryGetMonth(object value, out int month)
+        {
+            try
+            {
+                month = Convert.ToInt16(value);
+            }
+            catch
+            {
+                month = 0;
+            }
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Latest occurrence of the month that does not lie after the current period.
+        /// </summary>
+        private static DateTime LatestPeriod(int month, DateTime kyNay)
+        {
+            DateTime ky = new DateTime(kyNay.Year, month, 1);
+            return ky > kyNay ? ky.AddYears(-1) : ky;
+        }
+
+        /// <summary>
+        /// First period that does not start before the closing date.
+        /// </summary>
+        private static DateTime FirstOpenPeriod(DateTime ngayKs)
+        {
+            DateTime dauThang = new DateTime(ngayKs.Year, ngayKs.Month, 1);
+            return dauThang < ngayKs ? dauThang.AddMonths(1) : dauThang;
         }
 
         private void Show(string id)
@@ -80,8 +141,8 @@
             M_ngay_ks = (DateTime)SysObj.GetSysVar("M_NGAY_KS");      // Ngay khoa so
             
 
-            // On parse failure the date stays DateTime.MinValue, so the month used as a fallback
-            // below becomes 1.
+            // On parse failure the date stays DateTime.MinValue, which ProposePeriod treats as a
+            // date that is not set.
             DateTime.TryParse(SysObj.GetSysVar("M_NGAY_CT1").ToString(), out _ngay_ct1);
             DateTime.TryParse(SysObj.GetSysVar("M_NGAY_CT2").ToString(), out _ngay_ct2);
 
@@ -100,25 +161,21 @@
             ls_Filter.Columns.Add("nam1", typeof(Int32));
             ls_Filter.Columns.Add("so_the_ts");
 
-            // The year defaults to the current calendar year; kyt is reused only for this.
-            int kyt = DateTime.Today.Year;
-            int namt = kyt;
-            int kyt1 = _ngay_ct1.Month;
+            // Stays null when M_THANG1 cannot be read; the period then comes from M_NGAY_CT1.
+            object thang1 = null;
             int kyt2 = _ngay_ct2.Month;
 
 
-            DateTime ngayDauKy = new DateTime( DateTime.Now.Year, DateTime.Now.Month, 1);
-
             try
             {
-                o = SysObj.GetSysVar("M_THANG1");
-                // An empty M_THANG1 gives the current month. If conversion throws, kyt1 keeps the
-                // month of M_NGAY_CT1. A converted value outside 1–12 is already stored in kyt1
-                // before the DateTime constructor throws.
-                kyt1 = o.ToString() == "" ? DateTime.Now.Month : Convert.ToInt16(o);
-                ngayDauKy = new DateTime(DateTime.Now.Year,kyt1,1);
+                thang1 = SysObj.GetSysVar("M_THANG1");
             }
             catch { }
+
+            // Month and year are taken from the same date, so they always belong together.
+            DateTime ngayDauKy = ProposePeriod(thang1, _ngay_ct1, M_ngay_ks, DateTime.Today);
+            int kyt1 = ngayDauKy.Month;
+            int namt = ngayDauKy.Year;
             // Values follow the column order: period, year, empty so_the_ts.
             ls_Filter.Rows.Add(kyt1,  namt, "");
 
